The environmental-alarm group checkbox only works in one direction on each channel. For call notifications, checking it turns on all eight environmental flags, but there is no matching handler that clears them when it is unchecked. For email notifications it is the other way round: unchecking clears the eight flags, but there is no handler that sets them. This is inconsistent with the intrusion group, which has both directions on both channels. I want the environmental group to set and clear its eight flags on both call and email rows, so the grid's group checkbox behaves the same way everywhere.

Each category of notification in this control is driven by a pair of handlers. The Checked handler reaches the row's DataItem through the checkbox's DataRecord and sets every flag in the group to true. The Unchecked handler clears the same flags. The intrusion group follows this pattern on both channels: chkAllarmiIntrusioneChiamate_R_Checked and _Unchecked for calls, and ChkAllarmiIntrusioneEmail_Checked and _Unchecked for email. The environmental group is only half done. For calls there is chkAllarmiAmbientaliChiamate_R_Checked with no Unchecked partner, and for email there is ChkAllarmiAmbientaliEmail_Unchecked with no Checked partner.

Because of this, nothing in the code-behind undoes the environmental group on a call row once it has been turned on. Nothing turns it on for an email row either. The field list is already known from the existing halves. Both use incendio, allagamento, gas, co, altaTemperatura, bassaTemperatura, emergenza and soccorsoMedico, with the _R suffix on the call model and without it on the email model. The missing handlers are therefore exact mirrors, and I know which fields and which order they must use.

I am writing the two handlers by hand in the same shape as their siblings. Each one casts sender to FrameworkElement, takes its DataContext as a DataRecord, reads DataItem with "as", and guards each assignment with a comparison so that only flags that actually change go through their setter. I could fold the paired handlers into a shared helper that takes a target value, but every other group in this control is written out explicitly. A helper used by only this pair would make the environmental group look different from the rest for no gain. Keeping the guard pattern also keeps the existing behaviour for nullable flags: a null value equals neither true nor false, so it is left alone in both directions.

For an example call row with incendio_R true, gas_R true and the other six false, the only environmental call handler today is the Checked one, so unchecking the group changes nothing on the model. With the new chkAllarmiAmbientaliChiamate_R_Unchecked, incendio_R and gas_R become false, and the six flags that are already false are not rewritten. For an email row with all eight flags false, checking the group today leaves them false. With ChkAllarmiAmbientaliEmail_Checked, all eight become true.

The casting rules stay the same as in the neighbouring handlers. A DataContext that is not a DataRecord throws InvalidCastException. A DataItem of the other model type gives null from "as", and the first property read throws NullReferenceException. That is a reason to keep each handler tied to its own channel. The call handler reads NotificaUtenzaChiamata and the email handler reads NotificaUtenzaEmail, matching the existing half of each pair.

The two existing halves have summaries that refer to "the environmental call handler" in the singular or describe only one direction. Once the pairs exist, I will update these so each summary names its counterpart. That keeps the rule stated elsewhere in the file: when a field is added to one half, it must be added to the other as well. The email Unchecked summary should say it matches the environmental call handlers, plural, since there are now two.

The grid markup still has to be checked. It probably needs the call environmental checkbox's Unchecked event and the email environmental checkbox's Checked event pointed at these handlers before the UI uses them. Handler names follow the casing already used on each channel, lowercase chk for calls and Chk for email, so the markup can reference them in the same style. No existing handler is renamed, and UserControl_Loaded is untouched. It still resets only isChecked on the four collections and does not touch the alarm flags.

A test should build a DataRecord-backed checkbox over each model type. On the call side it should check the environmental group and then uncheck it, and assert that all eight _R flags end up false. On the email side it should do the reverse and assert that all eight flags end up true. It should also count setter calls, to confirm that flags already at the target value are not reassigned.

@@ -83,6 +83,7 @@
         /// Turns on the eight environmental call flags of the row: fire, flooding, gas, CO, high
         /// and low temperature, emergency and medical help. It uses the same DataRecord-to-DataItem
         /// path and the same casting rules as the intrusion call handlers.
+        /// chkAllarmiAmbientaliChiamate_R_Unchecked clears the same eight flags in the same order.
         /// </summary>
         private void chkAllarmiAmbientaliChiamate_R_Checked(object sender, RoutedEventArgs e)
         {
@@ -108,9 +109,34 @@
         }
 
         /// <summary>
+        /// Mirror of chkAllarmiAmbientaliChiamate_R_Checked: clears the eight environmental call
+        /// flags of the row, visiting them in the same order.
+        /// </summary>
+        private void chkAllarmiAmbientaliChiamate_R_Unchecked(object sender, RoutedEventArgs e)
+        {
+            NotificaUtenzaChiamata notificaUtenzaChiamata = ((DataRecord)((System.Windows.FrameworkElement)sender).DataContext).DataItem as NotificaUtenzaChiamata;
+            if (notificaUtenzaChiamata.incendio_R == true)
+                notificaUtenzaChiamata.incendio_R = false;
+            if (notificaUtenzaChiamata.allagamento_R == true)
+                notificaUtenzaChiamata.allagamento_R = false;
+            if (notificaUtenzaChiamata.gas_R == true)
+                notificaUtenzaChiamata.gas_R = false;
+            if (notificaUtenzaChiamata.co_R == true)
+                notificaUtenzaChiamata.co_R = false;
+            if (notificaUtenzaChiamata.altaTemperatura_R == true)
+                notificaUtenzaChiamata.altaTemperatura_R = false;
+            if (notificaUtenzaChiamata.bassaTemperatura_R == true)
+                notificaUtenzaChiamata.bassaTemperatura_R = false;
+            if (notificaUtenzaChiamata.emergenza_R == true)
+                notificaUtenzaChiamata.emergenza_R = false;
+            if (notificaUtenzaChiamata.soccorsoMedico_R == true)
+                notificaUtenzaChiamata.soccorsoMedico_R = false;
+        }
+
+        /// <summary>
         /// Clears the eight environmental flags on an email notification row. The set of fields
-        /// matches the environmental call handler, but it uses the email model's property names
-        /// without the _R suffix.
+        /// matches the environmental call handlers, but it uses the email model's property names
+        /// without the _R suffix. ChkAllarmiAmbientaliEmail_Checked sets the same flags.
         /// </summary>
         private void ChkAllarmiAmbientaliEmail_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -134,6 +160,32 @@
             if (notificaUtenzaEmail.soccorsoMedico == true)
                 notificaUtenzaEmail.soccorsoMedico = false;
         }
+
+        /// <summary>
+        /// Turns on the eight environmental flags of an email notification row, the counterpart of
+        /// ChkAllarmiAmbientaliEmail_Unchecked, visiting the fields in the same order.
+        /// </summary>
+        private void ChkAllarmiAmbientaliEmail_Checked(object sender, RoutedEventArgs e)
+        {
+            NotificaUtenzaEmail notificaUtenzaEmail = ((DataRecord)((System.Windows.FrameworkElement)sender).DataContext).DataItem as NotificaUtenzaEmail;
+            if (notificaUtenzaEmail.incendio == false)
+                notificaUtenzaEmail.incendio = true;
+            if (notificaUtenzaEmail.allagamento == false)
+                notificaUtenzaEmail.allagamento = true;
+            if (notificaUtenzaEmail.gas == false)
+                notificaUtenzaEmail.gas = true;
+            if (notificaUtenzaEmail.co == false)
+                notificaUtenzaEmail.co = true;
+            if (notificaUtenzaEmail.altaTemperatura == false)
+                notificaUtenzaEmail.altaTemperatura = true;
+            if (notificaUtenzaEmail.bassaTemperatura == false)
+                notificaUtenzaEmail.bassaTemperatura = true;
+            if (notificaUtenzaEmail.emergenza == false)
+                notificaUtenzaEmail.emergenza = true;
+            if (notificaUtenzaEmail.soccorsoMedico == false)
+                notificaUtenzaEmail.soccorsoMedico = true;
+        }
+
         /// <summary>
         /// Turns on the seven intrusion flags of an email notification row. This is the same group
         /// as the intrusion call handler, applied to NotificaUtenzaEmail.
